The tutorial's step buttons are handled by a long else-if chain in Update: four nearly identical branches for the trigger and touchpad presses and releases. Each branch repeats the same step check, written as the bare expression curAudioIndex - 1. StartActivity uses that expression again to find the slot of the step in progress. The duplication makes it easy to pair a button with the wrong slot or to drift in one branch only. Tidy this so each step button is described once, with the same behaviour as today, including which button wins when both change in one frame.

Today Update reads the two step buttons in a single chain. It tests trigger down, then trigger up, then touchpad down, then touchpad up, and stops at the first that holds. A press highlights the slot through InputActionDown. A release clears it through InputActionUp and then calls ResetTimer. Both happen only when curAudioIndex - 1 equals the button's slot: 2 for the trigger and 1 for the touchpad. The trigger branches and the touchpad branches differ only in the button constant and the slot number. The same thirteen lines are written twice.

StartActivity relies on the same arithmetic. It advances curAudioIndex before highlighting, so the step just matched always sits at curAudioIndex - 1. That expression appears when the slot is highlighted, when it is cleared, and in the test that decides whether narration resumes. Nothing names the idea. A reader has to work out from the comments each time that "minus one" means "the slot of the step in progress".

I want to name that idea once, as a private read-only property ActiveSlot that returns curAudioIndex - 1. It is not a field, so it cannot go stale while curAudioIndex changes. It is private, so nothing outside depends on it. The public curAudioIndex stays as it is, because callers and tests may set or read it.

Next I want one helper that handles a single step button. It takes the button and its slot. On GetDown it highlights the slot if that slot is the active one. On GetUp it clears the slot and calls ResetTimer under the same condition. It returns true whenever the button went down or came up this frame, even when the step check fails. That return value is what keeps the current frame behaviour. In the old chain, a trigger press outside the trigger step still ends the chain, so the touchpad is not read in that frame. With the helper, Update reads the touchpad only when the trigger call returns false. That gives exactly the old order: trigger down, trigger up, touchpad down, touchpad up, each read only if all earlier ones were false.

I considered folding Button Two into the same helper, but its logic is different. It uses two independent ifs rather than an else-if, it is not gated on the step, and it never calls ResetTimer. If its down and up both arrive in one frame, today it highlights and then clears slot 3. A shared helper that returns after the press would leave slot 3 highlighted. That is a behaviour change, so Button Two and the keyboard C and D keys stay as they are. I also leave InputActionDown, InputActionUp and the unused StartTimer alone. They are not part of this duplication.

Two examples. With curAudioIndex at 3 and the trigger released, the old chain clears slot 2 and calls ResetTimer, and the touchpad is not read. The new code does the same: the trigger call sees ActiveSlot equal to 2, clears slot 2, calls ResetTimer and returns true, so the touchpad call never runs. With curAudioIndex at 2 and the trigger pressed in the touchpad step, the old chain enters the trigger-down branch, finds 1 not equal to 2, does nothing, and skips the touchpad. The new trigger call returns true without highlighting anything, so the touchpad is again skipped. A touchpad release in that same frame is ignored under both versions.

In StartActivity, the highlight, the clear and the resume test all use ActiveSlot. The guard curAudioIndex <= audioName.Count stays as written, because it compares the counter itself against the count. With four names, the final match moves curAudioIndex to 4. ActiveSlot is then 3, and 3 < 3 is false, so EndActivity is still not started for the last step. A match on audioName[2] still moves curAudioIndex to 3 and highlights slot 2.

Several comments need updating so they stay true. The Update comment describes "one else-if chain" and has to describe reading the buttons in turn instead. The StartActivity comments talk about slot curAudioIndex - 1 and should refer to ActiveSlot. The helper needs its own summary, including why it returns true outside its step, because that is the subtle part.

Edge cases are unchanged. ActiveSlot is -1 before any step starts. Neither 2 nor 1 equals -1, so button presses before the first match do nothing, as they do now. After the last step, ActiveSlot is 3 with four names, so neither step button matches and nothing is highlighted or completed. ResetTimer is still reached only through a matching release or the countdown at the end of Update, which is untouched.

A test should fix the frame rule. Pressing the trigger during the touchpad step must neither highlight slot 2 nor let a touchpad release in the same frame set isPressed. A touchpad release at curAudioIndex 2 must set isPressed and restore totalTime to 10. Whether OVRInput can be faked in the existing test setup probably still has to be checked. If it cannot, these cases may need a thin input seam before they can be automated.

@@ -42,6 +42,15 @@
     public bool isPressed;
     public int curAudioIndex;
 
+    /// <summary>
+    /// Controller slot of the step in progress; StartActivity advances curAudioIndex before
+    /// highlighting, so the slot is one less than curAudioIndex.
+    /// </summary>
+    private int ActiveSlot
+    {
+        get { return curAudioIndex - 1; }
+    }
+
     private bool isAudioStarted;
     public float totalTime = 10.0f;
 
@@ -109,36 +118,12 @@
             InputActionUp(1);
         }
 
-        // Trigger and touchpad share one else-if chain, so in a frame where the trigger changes
-        // state the touchpad is not read. Each counts only during its own step: curAudioIndex is 3
-        // for the trigger (slot 2) and 2 for the touchpad (slot 1).
-        if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
-        {
-            if (curAudioIndex - 1 == 2)
-                InputActionDown(2);
-        }
-        else if (OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
-        {
-            if (curAudioIndex - 1 == 2)
-            {
-                InputActionUp(2);
-                ResetTimer();
-            }
-        }
-
-        else if (OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active))
-        {
-            if (curAudioIndex - 1 == 1)
-                InputActionDown(1);
-        }
-
-        else if (OVRInput.GetUp(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active))
-        {
-            if (curAudioIndex - 1 == 1)
-            {
-                InputActionUp(1);
-                ResetTimer();
-            }
+        // Trigger and touchpad are read in turn, so in a frame where the trigger changes state the
+        // touchpad is not read. Each counts only during its own step: curAudioIndex is 3 for the
+        // trigger (slot 2) and 2 for the touchpad (slot 1).
+        if (!ReadStepButton(OVRInput.Button.PrimaryIndexTrigger, 2))
+        {
+            ReadStepButton(OVRInput.Button.PrimaryTouchpad, 1);
         }
 
         // Button Two toggles slot 3's highlight at any time but never completes a step.
@@ -165,6 +150,33 @@
     }
 
     /// <summary>
+    /// Reads one step button: a press highlights slot and a release clears it and completes the
+    /// step, both only while slot is ActiveSlot. Returns true when the button was pressed or
+    /// released this frame, even outside its step, so later buttons are not read in that frame.
+    /// </summary>
+    private bool ReadStepButton(OVRInput.Button button, int slot)
+    {
+        if (OVRInput.GetDown(button, OVRInput.Controller.Active))
+        {
+            if (ActiveSlot == slot)
+                InputActionDown(slot);
+            return true;
+        }
+
+        if (OVRInput.GetUp(button, OVRInput.Controller.Active))
+        {
+            if (ActiveSlot == slot)
+            {
+                InputActionUp(slot);
+                ResetTimer();
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Marks the step done and rearms a stopped 10-second timer for the next step.
     /// </summary>
     private void ResetTimer()
@@ -191,12 +203,12 @@
     {
         isPressed = false;
 
-        // Advances first, so slot curAudioIndex - 1 is the step just matched; a match on
-        // audioName[2] sets curAudioIndex to 3 and highlights slot 2.
+        // Advances first, so ActiveSlot is the step just matched; a match on audioName[2] sets
+        // curAudioIndex to 3 and highlights slot 2.
         curAudioIndex++;
         if (curAudioIndex <= audioName.Count)
         {
-            InputActionDown(curAudioIndex - 1);
+            InputActionDown(ActiveSlot);
         }
 
         // Keeps the robot from moving on to the next line by itself while the step runs.
@@ -216,12 +228,12 @@
             yield return null;
         }
 
-        InputActionUp(curAudioIndex - 1);
+        InputActionUp(ActiveSlot);
 
         Debug.Log(curAudioIndex + "Count" + audioName.Count);
-        // The final step does not resume narration: with 4 names, curAudioIndex 4 gives 3 < 3,
-        // which is false.
-        if (curAudioIndex - 1 < audioName.Count - 1)
+        // The final step does not resume narration: with 4 names, curAudioIndex 4 gives ActiveSlot
+        // 3, and 3 < 3 is false.
+        if (ActiveSlot < audioName.Count - 1)
             StartCoroutine(EndActivity());
 
         yield return null;
